The time structures in this file are bare field layouts. Turning one into a usable date means joining the two 32-bit halves of the file time by hand, knowing that it counts 100-nanosecond steps from 1601 UTC, and copying eight calendar fields one by one. That work is easy to get wrong: a wrong shift, a forgotten conversion to UTC, or a day-of-week that does not match the date. The structures should convert to and from DateTime themselves. The two halves of the combined structure should describe the same instant, and invalid values should fail with a clear range error.

The file declares three time structures. FILE_TIME holds dwLowDateTime and dwHighDateTime, and its comment already says how they combine: ((ulong)dwHighDateTime << 32) | dwLowDateTime. SYSTEM_TIME holds eight UInt16 calendar fields from wYear down to wMilliseconds. TIME_STRUCTS places one of each in sequential layout. None of them has any behaviour. Every piece of code that reads or writes a date through them has to rebuild the arithmetic, and the only guidance is the comment on the two halves.

That is the gap. The combined value is a file time, a count of 100-nanosecond intervals since 1 January 1601 UTC. The comment gives the shift but not what the number means, so a caller could join the halves correctly and still turn the result into a date wrongly. SYSTEM_TIME has the opposite problem. Filling it from a DateTime means eight casts, and the caller has to remember that wDayOfWeek must agree with the date and that the fields carry no time zone. TIME_STRUCTS is worse again, because it holds two descriptions of one moment and nothing keeps them consistent. A caller can set ft from a UTC value and st from a local one without noticing.

The framework already has the hard parts. DateTime.ToFileTimeUtc and DateTime.FromFileTimeUtc use exactly this unit and origin, and the DateTime constructor that takes year, month, day, hour, minute, second, millisecond and kind already rejects out-of-range fields with ArgumentOutOfRangeException. So I want thin conversions on the structures themselves, not a separate helper class. The structures are internal and describe a fixed layout, but methods add nothing to an instance. Sequential marshalling of TIME_STRUCTS stays 8 bytes followed by 16, and the existing comment about the order stays true.

FILE_TIME gets four members. FromUInt64 and ToUInt64 do the split and the join, so the shift written in the comment exists once in code. FromDateTime passes through ToFileTimeUtc. That method converts a local value to UTC first and treats an unspecified value as UTC already, and I repeat that rule in the doc comment so callers know what they get. It throws ArgumentOutOfRangeException for anything before 1601, and I keep that as it is. ToDateTime returns a DateTime of kind Utc.

The one trap in ToDateTime is the cast. FromFileTimeUtc takes an Int64, but the joined value is a UInt64. A high half with the top bit set would wrap to a negative number under an unchecked cast, and under a checked build it would raise OverflowException. I compare against DateTime.MaxValue.ToFileTimeUtc() before the cast and throw ArgumentOutOfRangeException with a plain message. That one comparison also covers values that fit in an Int64 but lie past year 9999. The cast after it is then always safe.

A worked example shows the arithmetic. The Unix epoch, 1970-01-01 00:00 UTC, is file time 0x019DB1DED53E8000. FILE_TIME.FromDateTime of that instant gives dwHighDateTime 0x019DB1DE and dwLowDateTime 0xD53E8000. ToDateTime on that pair gives back 1970-01-01 00:00:00 of kind Utc. Today the same result needs the caller's own shift plus a call to FromFileTimeUtc, and the mistake to dread is passing the raw halves to FromFileTime without the Utc suffix, which silently applies the local offset. With the new lines there is one way to do it.

SYSTEM_TIME gets FromDateTime and ToDateTime(DateTimeKind). FromDateTime copies the fields as they are and applies no kind, because the structure has nowhere to store one. A local DateTime therefore gives local fields, and the doc comment says so. wDayOfWeek is filled by casting DayOfWeek, which already counts from 0 for Sunday, so 1970-01-01 gives 4 for Thursday. Anything finer than a millisecond is dropped, because the structure cannot hold it.

ToDateTime needs the caller to name the kind, because only the caller knows whether the fields were local or UTC. Guessing Utc or Unspecified would bring back the very confusion this is meant to remove. It ignores wDayOfWeek, since the date already fixes the weekday and a mismatch should not make the read fail. It passes the other fields straight to the DateTime constructor, so invalid combinations are rejected there. For example, wMonth 2 with wDay 30 throws ArgumentOutOfRangeException, and so do a year of 0 and a wMilliseconds of 1000. I also put a summary on the fields stating the ranges (month 1 to 12, weekday from 0 for Sunday, milliseconds 0 to 999) and that the fields carry no time zone. Until now that was only implied.

TIME_STRUCTS is where consistency matters. FromDateTime first settles the value to UTC. A local value goes through ToUniversalTime, and any other value is given kind Utc by SpecifyKind. That matches how ToFileTimeUtc treats unspecified values, so ft and st cannot disagree about the zone. Both members are then filled from that one UTC value. FromFileTime keeps a given FILE_TIME exactly as it is and derives st from it, which suits code that receives a raw file time and needs the calendar view as well. ToDateTime reads only ft, because ft keeps full 100-nanosecond precision and st does not, and the doc comment says st is not consulted.

I considered making st the source of truth in TIME_STRUCTS.ToDateTime, or comparing the two and throwing on a mismatch. Reading st would lose precision and need a kind that the structure cannot supply. A consistency check would reject data that earlier code probably fills inconsistently today, with no way to tell which half is right. Reading ft is the choice that loses nothing. I also considered putting the conversions on the enum-heavy parts of the file or in a static helper, but they belong to the structures, and instance and static members on the structures read naturally at the point of use.

Existing callers are unaffected. The fields keep their names, types and order, no field moves, and nothing that reads the fields directly changes behaviour. The only behaviour added is in new members. Their exceptions are ArgumentOutOfRangeException for out-of-range dates, from my guard or from the framework. DateTime's constructor raises ArgumentException for an invalid DateTimeKind, and I leave that alone rather than wrap it. I also update the file's header comment, which described the time structures as plain layouts, so that it mentions the conversions. The TIME_STRUCTS comment gains a sentence saying that both members describe the same UTC instant when built through its factory methods.

Several edge cases deserve care. An all-zero FILE_TIME converts to 1601-01-01 00:00 UTC, not to an error, because zero is a valid file time. A DateTime before 1601 cannot become a FILE_TIME, and TIME_STRUCTS.FromDateTime throws for it too. It throws before st is filled, because ft is assigned first and the exception leaves nothing half built for the caller. A local DateTime close to the start of 1601 may convert to UTC just before or just after the limit, depending on the machine's offset, and the framework's own check decides that. Year values above 9999 in SYSTEM_TIME are accepted by the field type but rejected by ToDateTime, which is the right place to reject them.

The tests should pin down the round trips and the boundaries. FILE_TIME.FromUInt64 followed by ToUInt64 must be the identity for values such as 0, 0xFFFFFFFF, 0x100000000 and 0x019DB1DED53E8000. The epoch example above must give the stated halves and come back as kind Utc. A FILE_TIME with dwHighDateTime 0xFFFFFFFF must throw ArgumentOutOfRangeException, not OverflowException and not a strange date. DateTime.MaxValue must convert both ways without throwing.

For SYSTEM_TIME, the tests should check that the epoch gives wDayOfWeek 4, that a value with 1234 extra ticks keeps only its milliseconds, that February 30 throws, and that ToDateTime returns the kind it is given. For TIME_STRUCTS, a local DateTime must give an st equal to the UTC calendar fields and an ft equal to ToFileTimeUtc of the original. FromFileTime must leave ft bit for bit unchanged, and ToDateTime must return the full-precision instant even when st has been altered afterwards.

@@ -1,7 +1,9 @@
 /*
  * Declares the shared numeric and string constants and the fixed-layout time structures that other
- * code in the TalriVia namespace uses. Most enums use uint storage so that values with the top bit
- * set, such as 0xffffffff, fit without a cast. Several enums assign single-bit or packed values so
+ * code in the TalriVia namespace uses. The time structures also convert to and from DateTime, so
+ * callers need not split or join the 64-bit file time or copy calendar fields by hand. Most enums
+ * use uint storage so that values with the top bit set, such as 0xffffffff, fit without a cast.
+ * Several enums assign single-bit or packed values so
  * they can be tested with bitwise masks.
  */
 namespace TalriVia
@@ -170,14 +172,63 @@
     {
         /// <summary>
         /// The two halves form one 64-bit value: ((ulong)dwHighDateTime &lt;&lt; 32) |
-        /// dwLowDateTime.
+        /// dwLowDateTime. That value counts 100-nanosecond intervals since 1 January 1601 UTC,
+        /// the same unit and origin as DateTime.ToFileTimeUtc.
         /// </summary>
         public UInt32 dwLowDateTime;
         public UInt32 dwHighDateTime;
+
+        /// <summary>
+        /// Splits a 64-bit file time into its low and high halves.
+        /// </summary>
+        public static FILE_TIME FromUInt64(UInt64 value)
+        {
+            FILE_TIME result;
+            result.dwLowDateTime = (UInt32)(value & 0xffffffff);
+            result.dwHighDateTime = (UInt32)(value >> 32);
+            return result;
+        }
+
+        /// <summary>
+        /// Joins the two halves into the 64-bit file time they describe.
+        /// </summary>
+        public UInt64 ToUInt64()
+        {
+            return ((UInt64)dwHighDateTime << 32) | dwLowDateTime;
+        }
+
+        /// <summary>
+        /// Converts a DateTime to a file time. A local value is first converted to UTC; an
+        /// unspecified value is taken to be UTC already, as DateTime.ToFileTimeUtc does. Values
+        /// before 1 January 1601 UTC throw ArgumentOutOfRangeException.
+        /// </summary>
+        public static FILE_TIME FromDateTime(DateTime value)
+        {
+            return FromUInt64((UInt64)value.ToFileTimeUtc());
+        }
+
+        /// <summary>
+        /// Converts the file time to a DateTime of kind Utc. A value later than DateTime.MaxValue
+        /// throws ArgumentOutOfRangeException instead of wrapping when cast to a signed count.
+        /// </summary>
+        public DateTime ToDateTime()
+        {
+            UInt64 value = ToUInt64();
+            if (value > (UInt64)DateTime.MaxValue.ToFileTimeUtc())
+            {
+                throw new ArgumentOutOfRangeException("dwHighDateTime", "The file time is later than DateTime.MaxValue.");
+            }
+
+            return DateTime.FromFileTimeUtc((Int64)value);
+        }
     }
 
     internal struct SYSTEM_TIME
     {
+        /// <summary>
+        /// Calendar fields: wMonth runs from 1 to 12, wDayOfWeek counts from 0 for Sunday, and
+        /// wMilliseconds runs from 0 to 999. The fields carry no time zone of their own.
+        /// </summary>
         public UInt16 wYear;
         public UInt16 wMonth;
         public UInt16 wDayOfWeek;
@@ -186,17 +237,83 @@
         public UInt16 wMinute;
         public UInt16 wSecond;
         public UInt16 wMilliseconds;
+
+        /// <summary>
+        /// Copies the calendar fields of a DateTime, including its day of the week. The kind is
+        /// not applied: a local value gives local fields and a UTC value gives UTC fields.
+        /// Ticks finer than one millisecond are dropped.
+        /// </summary>
+        public static SYSTEM_TIME FromDateTime(DateTime value)
+        {
+            SYSTEM_TIME result;
+            result.wYear = (UInt16)value.Year;
+            result.wMonth = (UInt16)value.Month;
+            result.wDayOfWeek = (UInt16)value.DayOfWeek;
+            result.wDay = (UInt16)value.Day;
+            result.wHour = (UInt16)value.Hour;
+            result.wMinute = (UInt16)value.Minute;
+            result.wSecond = (UInt16)value.Second;
+            result.wMilliseconds = (UInt16)value.Millisecond;
+            return result;
+        }
+
+        /// <summary>
+        /// Builds a DateTime of the given kind from the calendar fields. wDayOfWeek is ignored,
+        /// since the date already fixes it. Fields out of range, such as a month of 0 or a day
+        /// past the end of the month, throw ArgumentOutOfRangeException.
+        /// </summary>
+        public DateTime ToDateTime(DateTimeKind kind)
+        {
+            return new DateTime(wYear, wMonth, wDay, wHour, wMinute, wSecond, wMilliseconds, kind);
+        }
     }
 
     /// <summary>
     /// Sequential layout keeps ft (8 bytes) ahead of st (eight 16-bit fields, 16 bytes), so the
-    /// fields stay in this order when the struct is marshalled.
+    /// fields stay in this order when the struct is marshalled. When built by FromDateTime or
+    /// FromFileTime, both members describe the same instant in UTC, st to the millisecond.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     internal struct TIME_STRUCTS
     {
         public FILE_TIME ft;
         public SYSTEM_TIME st;
+
+        /// <summary>
+        /// Fills both members from one DateTime. A local value is converted to UTC first; an
+        /// unspecified value is taken to be UTC, matching FILE_TIME.FromDateTime.
+        /// </summary>
+        public static TIME_STRUCTS FromDateTime(DateTime value)
+        {
+            DateTime utc = value.Kind == DateTimeKind.Local
+                ? value.ToUniversalTime()
+                : DateTime.SpecifyKind(value, DateTimeKind.Utc);
+
+            TIME_STRUCTS result;
+            result.ft = FILE_TIME.FromDateTime(utc);
+            result.st = SYSTEM_TIME.FromDateTime(utc);
+            return result;
+        }
+
+        /// <summary>
+        /// Keeps the given file time unchanged and fills st with the matching UTC calendar fields.
+        /// </summary>
+        public static TIME_STRUCTS FromFileTime(FILE_TIME fileTime)
+        {
+            TIME_STRUCTS result;
+            result.ft = fileTime;
+            result.st = SYSTEM_TIME.FromDateTime(fileTime.ToDateTime());
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the instant from ft, which keeps full 100-nanosecond precision, as a UTC
+        /// DateTime. st is not consulted.
+        /// </summary>
+        public DateTime ToDateTime()
+        {
+            return ft.ToDateTime();
+        }
     }
 
     public struct CAS_DATA_TYPE
